Every player-made portal that passes the existing checks shows up on the shared map, including portals that have no linked partner. On a busy server, half-built or abandoned unlinked portals clutter the map and get merged into clusters alongside portals people actually travel through. Callers need a way to ask for only linked portals, with the current behaviour kept as the default. They also need to know how many portals were left out, so the portal diagnostics can explain why the eligible count fell. Existing calls must keep returning exactly what they return today.

Today Read walks the sorted id list and skips a portal only when it is invalid, is not a known portal prefab, has no recorded creator, has a non-finite position, is inside an interior, or lies in unexplored map. After those checks it reads the tag and the portal connection. It then turns the connection into a `disconnected` flag that is stored on the marker as `UnconnectedPortal`. Link state therefore only affects how a marker looks. It never decides whether the portal appears at all. A caller that wants a map of working routes cannot get one. Filtering the grouped output afterwards would be too late, because by then the unlinked portals have already been counted into identities and taken part in grouping.

I want Read to take an optional `hideUnconnected` argument that defaults to false. Every current call passes only the cluster distance, so those calls compile as before and behave as before. A default parameter is less intrusive than a second method or a setting held on the instance. The choice belongs with the call, in the same way the cluster distance does. The controllers already read their options from settings and pass them in on each call.

The skip belongs right after `disconnected` is computed and before the cache lookup. Skipping there has two effects. A hidden portal never reaches `markers`, so it is kept out of identity counting, out of `EligibleCount` and out of grouping. A portal id that has no cache entry yet is also never inserted into `_observed`, so it does not use up room under the 4096 cap. If a portal was cached while it was shown and is later hidden, its entry simply stays. It is rebuilt only if the prefab, tag, link state or position differ the next time it is shown. Refresh still expires it once the id is no longer registered. I considered skipping after the cache update so the entry stays warm, but that would let hidden portals grow the cache and hit the limit error for markers that are never drawn.

The early return needs no new check. Reuse of `_grouped` depends on the distance and on `SameMarkers` comparing the fresh marker list with `_previous`. Hiding portals changes that list whenever at least one unlinked portal is present, so a regroup follows. When no unlinked portals are present, both settings produce the same list, and the cached result is correct for either one. I will note this in the comment on `_grouped` so nobody adds a redundant field later.

For diagnostics I will expose `HiddenUnconnectedCount`. It is assigned after the loop and before the early return, so it is current even when the cached grouping is returned. When the option is off it is always zero. `RegisteredCount` and `EligibleCount` keep their meaning. Eligible still counts the unique markers that went into grouping. A later change to the controllers can pass the new count to the portal catalog diagnostics.

There is one interaction with identity deduplication that changes the comment above `_identities`. Today two portals with the same prefab at identical coordinates both vanish, because each identity seen more than once is dropped. If one of the pair is unlinked and hiding is on, it never reaches the count. The linked one is then unique and survives. I think that is correct, since the unlinked twin is exactly what the caller asked to ignore. The comment has to say so, or it would be false.

Here is an example. Take three eligible portals: A and B are linked, C is unlinked, and all have distinct identities. Calling Read(30) today produces three markers, with EligibleCount 3 and C marked unconnected. Calling Read(30, true) produces two markers, with EligibleCount 2 and HiddenUnconnectedCount 1. C has no alias entry because it never reaches grouping. Now let C sit at the same prefab and coordinates as A. Read(30) drops both A and C as duplicates and leaves only B, so EligibleCount is 1. Read(30, true) hides C first and keeps A and B, so EligibleCount is 2 and the hidden count is 1.

Aliases follow from this without any other change. They are built only from what grouping reports, so hidden portals never appear as members. If the set of grouped members changes, `SameAliases` detects it and the property is replaced. Otherwise the existing reference stays.

A test should pin down several things. The default call must give the same markers, counts and aliases as now. With hiding on, only linked portals are grouped and the hidden count matches the number of unlinked eligible portals. The duplicate-twin case above should let the linked twin survive. Switching hiding on and off with no unlinked portals should return the same cached grouped instance. Unlinked portals should also be counted only after the earlier filters: an unlinked portal in unexplored map is not counted as hidden, because it is skipped before the link check.

Finally, the header comment describes Read's filtering. It has to mention the optional hiding and the count, so the summary at the top stays accurate.

@@ -4,7 +4,8 @@
  * markers for them and then groups them. Refresh must run before Read to fill the id list, and it
  * drops cache entries for ids that are no longer registered. Read returns its previous grouped
  * result when the distance and marker list are unchanged. Aliases maps each merged member's
- * identity to its group's identity.
+ * identity to its group's identity. Read can optionally leave out portals that have no linked
+ * partner; those are counted in HiddenUnconnectedCount and never reach grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The last grouped result, the marker list it came from and the distance used, checked
-    /// together to skip regrouping.
+    /// together to skip regrouping. Hiding unconnected portals needs no separate check: it only
+    /// changes which markers reach the list, and an identical list yields an identical grouping.
     /// </summary>
     private IReadOnlyList<MapMarker> _grouped;
     private List<MapMarker> _previous;
@@ -53,6 +55,12 @@
 
     public int RegisteredCount => _portals.Count;
     public int EligibleCount { get; private set; }
+
+    /// <summary>
+    /// Number of portals that passed every other check in the last Read but were left out because
+    /// they have no linked partner and unconnected portals were hidden. Zero when they were shown.
+    /// </summary>
+    public int HiddenUnconnectedCount { get; private set; }
 
     public SharedMapPortals(ZDOMan world, SharedMapExploration map)
     {
@@ -82,10 +90,16 @@
 
     private static readonly Comparison<ZDOID> IdOrder = NativeIdentity.CompareOrdinal;
 
-    public IReadOnlyList<MapMarker> Read(float clusterDistance)
+    /// <summary>
+    /// Builds the grouped portal markers. When hideUnconnected is true, portals without a linked
+    /// partner are left out before identity counting and grouping; by default they are kept and
+    /// flagged as unconnected on their marker.
+    /// </summary>
+    public IReadOnlyList<MapMarker> Read(float clusterDistance, bool hideUnconnected = false)
     {
         var markers = _markers;
         markers.Clear();
+        var hidden = 0;
         foreach (var id in _portals)
         {
             var zdo = _world.GetZDO(id);
@@ -102,6 +116,14 @@
             var tag = zdo.GetString(ZDOVars.s_tag);
             var connection = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
             var disconnected = connection.IsNone();
+            // Hidden unconnected portals are skipped before the cache lookup, so they never reach
+            // the marker list and a new id is not added to the cache. An existing cache entry
+            // stays until Refresh finds the id unregistered.
+            if (hideUnconnected && disconnected)
+            {
+                hidden++;
+                continue;
+            }
             // The cached marker is rebuilt when the prefab, tag, link state or exact position
             // differs.
             if (!_observed.TryGetValue(id, out var cached) || cached.Item1 != zdo.GetPrefab() ||
@@ -122,6 +144,8 @@
                 throw new InvalidOperationException(
                     "Community portal marker limit exceeded; table data was not replaced.");
         }
+        // Set before the early return so the count is current even when the grouping is reused.
+        HiddenUnconnectedCount = hidden;
         if (_grouped != null && _cluster == clusterDistance && _previous != null &&
             SharedMapReconciliationState.SameMarkers(markers, _previous))
             return _grouped;
@@ -130,7 +154,8 @@
         _previous.AddRange(markers);
         _cluster = clusterDistance;
         // Counts identities so that any identity seen more than once can be dropped entirely; two
-        // portals with the same prefab at identical coordinates would both be omitted.
+        // portals with the same prefab at identical coordinates would both be omitted, unless one
+        // of them was already hidden as unconnected, in which case the other one is kept.
         _identities.Clear();
         foreach (var point in markers)
         {
